The form works out which category is selected in the filter separately in each place that needs it: refreshing the list, creating a folder and renaming one. The create handler also obtains a dialogs service that it never uses. Please simplify this so the selected category is read in a single place and the leftover lookup is gone, with no change to what users see or what the device receives.

Three places repeat the same expression, `(FileCategory)_categoryFilter.SelectedValue`: `RefreshFolderList`, the call to `CreateFolder` and the call to `RenameFolder`. All three ask one question, namely which category the user is looking at, and all three depend on the same unstated condition that the combo box already has its data source. Only the comment in `DirectoriosRemotosView_Load` mentions that condition, and it ties it to `RefreshFolderList`, although the create and rename calls rely on it just as much. If the way the filter holds its value ever changes, three casts have to be found and kept in step.

I want a private `SelectedCategory` property that does the cast, written in the same getter style as `DeviceFileSystem`, which likewise looks its value up on each access. Storing the category in a field when the filter changes would also remove the repetition, but it would add a second copy of the state that could drift from the combo box, and it would need a starting value during load. A property that reads the control each time keeps the present timing: the create call still reads the category after the name has been entered, and the rename call still reads it after the name comparison.

The create handler has a second leftover. It resolves `ICommonDialogs` into `cDialogs` and then never touches that variable; the name comes from `AskUserForName("Create directorio")`, which is not given the service. The lookup therefore contributes nothing to the handler's result and can go. The one thing to check is that resolving the service has no side effect anyone counts on, which is very probably the case for a common dialogs service.

Take the filter on `FileCategory.BackgroundMusic` and a new folder named "Jazz". Today the handler resolves a service it ignores, gets "Jazz", casts the selected value and calls `CreateFolder("Jazz", FileCategory.BackgroundMusic)`. Afterwards it gets "Jazz" and makes the same call with the same two arguments, the second now coming from `SelectedCategory`. With an empty name, both forms return before the category is read at all. Renaming "Jazz" to "Blues" sends `RenameFolder("Jazz", "Blues", FileCategory.BackgroundMusic)` before and after, and an unchanged name still sends nothing.

The load handler must keep passing `FileCategory.BackgroundMusic` directly, because at that moment the combo box has no data source and the new property is no more usable than the old cast. Its comment names `RefreshFolderList`'s cast, which no longer exists there, so it has to point at `SelectedCategory` instead, and the property should state the same precondition itself. A test, if the form can be driven with a fake device file system, should pin down that refresh, create and rename all follow the filter after it is switched to another category, and that loading the form does not fail.

@@ -32,10 +32,20 @@
             }
         }
 
+        FileCategory SelectedCategory
+        {
+            get
+            {
+                // Can only be read once the combo box has its data source; before that
+                // SelectedValue holds no category to cast.
+                return (FileCategory)_categoryFilter.SelectedValue;
+            }
+        }
+
         private void DirectoriosRemotosView_Load(object sender, EventArgs e)
         {
             // The category is passed directly because the combo box has no data source yet, so
-            // RefreshFolderList's cast of SelectedValue could not be used here.
+            // SelectedCategory could not be read here.
             FillFolderList(FileCategory.BackgroundMusic);
 
             var categories = new Helpers.BindableValueList<FileCategory>();
@@ -69,8 +79,6 @@
 
         private void _btCreateFolder_Click(object sender, EventArgs e)
         {
-            var cDialogs = TelveRel.IocContainer.Current.Resolve<UI.Dialogs.ICommonDialogs>();
-
             var name = AskUserForName("Create directorio");
 
             // AskUserForName returns its empty default on cancel or empty input, so no folder is
@@ -78,7 +86,7 @@
             if (String.IsNullOrEmpty(name))
                 return;
 
-            DeviceFileSystem.CreateFolder(name, (FileCategory)_categoryFilter.SelectedValue);
+            DeviceFileSystem.CreateFolder(name, SelectedCategory);
         }
 
         string AskUserForName(string title, string data = "")
@@ -109,8 +117,7 @@
 
         private void RefreshFolderList()
         {
-            var categoryFilter = (FileCategory)_categoryFilter.SelectedValue;
-            FillFolderList(categoryFilter);
+            FillFolderList(SelectedCategory);
         }
 
         private void _folderList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -130,7 +137,7 @@
 
             // The filter's category matches the shown items, because changing the filter refills
             // the list.
-            DeviceFileSystem.RenameFolder(folder.Name, newName, (FileCategory)_categoryFilter.SelectedValue);
+            DeviceFileSystem.RenameFolder(folder.Name, newName, SelectedCategory);
         }
 
         private void _btCancel_Click(object sender, EventArgs e)
